GetIconButtonItemById and SetSelectedIconButtonItemById each carry their own copy of the same two-level walk over the category icon menu. Any fix to how entries are matched has to be made twice and can drift. I want a single search that both use, with the results they return today left unchanged.

Both lookups loop over VerticalCategoryIcons.Children and skip any category whose Children is null. Each returns the category itself when its ClientInt equals the id. Otherwise each returns the first child whose ClientInt matches, or null if nothing matches. Apart from the null guard on VerticalCategoryIcons that only GetIconButtonItemById has, the only difference is that SetSelectedIconButtonItemById calls VerticalCategoryIcons.SetFocusSelfAndChildItems(item, child) before returning a matched child. That means the matching rules live in two places. Any change to them, such as how categories without children are treated, has to be made in both.

I plan to move the walk into one private search. It returns the match and reports the holding category through an out parameter. That parameter stays null when a category matches directly or when nothing matches. GetIconButtonItemById keeps its null guard on VerticalCategoryIcons and simply returns the result. SetSelectedIconButtonItemById calls SetFocusSelfAndChildItems only when a parent came back, which is exactly the case where it focuses today. I am leaving GetUpperIconButtonItemById alone. It does not skip categories whose Children is null: it can match such a category and can throw while iterating one. Sending it through the shared search would change its results, and a refactor should not do that.

The edge cases stay as they are. A category with null Children is still skipped even if its own ClientInt matches. SetSelectedIconButtonItemById still has no null guard, so a null VerticalCategoryIcons still throws when the search dereferences it. Take an id that belongs to a child in the second category. Today GetIconButtonItemById returns that child, and SetSelectedIconButtonItemById focuses the pair (second category, child) and returns the child. Both do the same after the change. Take an id that equals a category's ClientInt, where that category has children. Both methods return the category and change no focus, before and after.

A test should cover four cases: a child match (focus set and child returned), a category match (no focus call), a miss (null), and a childless category whose ClientInt equals the id, which must still give null. Callers such as Player.Turn's SetSelectedIconButtonItemById((MenuItemId)icon.ClientInt) need no change.

@@ -227,20 +227,8 @@
         {
             if (VerticalCategoryIcons == null)
                 return null;
-            foreach (ScreenComponent item in VerticalCategoryIcons.Children)
-            {
-                if (item.Children != null)
-                {
-                    if ((item.ClientInt == (int)id))
-                        return item;
-                    foreach (ScreenComponent child in item.Children)
-                    {
-                        if (child.ClientInt == (int)id)
-                            return child;
-                    }
-                }
-            }
-            return null;
+            ScreenComponent parent;
+            return FindIconButtonItemById(id, out parent);
         }
 
         /// <summary>
@@ -250,6 +238,21 @@
         /// <returns></returns>
         public ScreenComponent SetSelectedIconButtonItemById(MenuItemId id)
         {
+            ScreenComponent parent;
+            ScreenComponent found = FindIconButtonItemById(id, out parent);
+            if (parent != null)
+                VerticalCategoryIcons.SetFocusSelfAndChildItems(parent, found);
+            return found;
+        }
+
+        /// <summary>
+        /// Searches the categories and their children for id, skipping categories without
+        /// children. parent is the category holding a matched child, or null when a category
+        /// itself matches or nothing matches.
+        /// </summary>
+        private ScreenComponent FindIconButtonItemById(MenuItemId id, out ScreenComponent parent)
+        {
+            parent = null;
             foreach (ScreenComponent item in VerticalCategoryIcons.Children)
             {
                 if (item.Children != null)
@@ -260,7 +263,7 @@
                     {
                         if (child.ClientInt == (int)id)
                         {
-                            VerticalCategoryIcons.SetFocusSelfAndChildItems(item, child);
+                            parent = item;
                             return child;
                         }
                     }
